Text can only be put into an existing reading one element at a time. Each step settles the accents and announces a text change, so half-finished readings reach listeners. Accents also get lost: placing ア’＿ in front of ウ’ strips the accent from ウ before the separator arrives.

We want to replace any stretch of a reading, or all of it, with text in one go. Accents are settled once at the end, unchanged characters stay in place, and the text change is announced once, only if the text differs. Callers learn how many elements the text produced; impossible ranges are rejected. Existing single-element operations behave as before.

Each of the four mutating overrides ends the same way today: the base operation runs, then FixAll, then TextChanged. For a single keystroke that is right. For text of several characters it means the reading is normalised and announced after every element, although only the last state is one that anybody asked for.

The serious part is that normalising is destructive. A block may hold one accent, and settling a block clears the surplus ones. Nothing remembers a cleared accent. If a separator that would have kept two accents apart arrives one step later, the accent is already gone and the separator cannot bring it back.

Take a reading of ウ’ and put ア’＿ in front of it. Under the present lines, inserting ア’ at 0 gives ア’ウ’ as one block, so ウ loses its accent and the text becomes ア’ウ. Inserting ＿ at 1 then gives ア’＿ウ. The wanted result is ア’＿ウ’, which is perfectly legal because the two accents sit in different blocks. TextChanged fires three times along the way: once from the handler when ウ is cleared, and once at the end of each insert.

Inserting back to front looks like a cheap way out, and it does rescue that example, because ＿ lands first. It only moves the problem, though. Appending ＿ア’ to ウ’ from the back puts ア’ next to ウ’ first, ア loses its accent, and the result is ウ’＿ア. Neither front to back nor back to front keeps every accent in general, so the settling itself has to wait until all elements are in place.

I therefore add ReplaceRange, which takes an index, a count and a string, and ReplaceReading, which applies it to the whole reading. A count of zero is an insertion and an empty string is a deletion, so one method covers paste, overwrite and delete. While it works, a private flag, _isReplacing, holds back the normalising. The shared tail of the four overrides moves into OnElementsChanged, which returns early while the flag is set and otherwise does exactly what those lines do now, in the same order.

The alternative is to write to the underlying list directly and raise a single reset notification. I prefer going through RemoveAt and Insert, because the overrides already keep the PropertyChanged subscriptions right and a bound view keeps getting ordinary per-element collection events. The price is that CollectionChanged listeners still see intermediate contents. TextChanged listeners do not, and they are the ones who read the text.

The property handler needs the same guard. The one FixAll call at the end of a replacement can still clear accents, and each clearing re-enters Item_PropertyChanged, which would raise TextChanged in the middle of the pass. Returning early there is safe because FixAll works over every block and recomputes the pitch flags itself. The comment above the handler says that it re-enters and raises each time, so it has to mention the exception.

For the whole-reading case I also want to leave alone what has not changed. If somebody retypes a reading with one more letter, throwing away every element would make a bound view rebuild everything. So ReplaceRange compares the texts of old and new elements from the front and then from the back, and only swaps what lies between. The backward comparison is limited to what the forward one leaves over, so no element is counted twice: going from アア to ア matches one at the front, none at the back, and removes the second.

Keeping elements this way cannot alter the outcome. A kept element has the same text as the one it would be swapped for, accent mark included, and the pitch flags are recomputed afterwards anyway. This relies on an element's ToString carrying its accent mark, which is probably so, since the reading's own text is built from those strings.

Take アイ’ turned into アイ’ウ. With the present members a caller clears and adds three elements, and TextChanged fires four times, with the text being empty, ア, アイ’ and アイ’ウ in turn. With ReplaceReading the first two elements match, one ウ is inserted, and TextChanged fires once with アイ’ウ.

TextChanged after a replacement depends on comparing the full text before and after. Turning ア’イ into ア’イ’ swaps the second element, the settling strips its accent again, and the text is still ア’イ, so nothing is announced. That also keeps a text box that writes back on every change from looping. The single-element operations stay unconditional, because listeners may count on them as they are.

ReplaceRange returns the number of elements that the string yields, including those that matched and stayed. Input is filtered, and a stray ’ yields no element of its own, so the string length does not tell a caller where a caret belongs; index plus the returned number does. An index outside 0 to Count, or a count reaching past the end, throws ArgumentOutOfRangeException before anything is touched. The new elements are also built into an array up front, both because CreateReading would otherwise hand out fresh instances on each enumeration and so that a failure in parsing leaves the reading intact.

If a CollectionChanged listener throws midway, the finally block drops the flag so that later operations normalise again. The reading is then partly replaced and its accents are unsettled until the next structural change. I accept that, since rolling back would fire yet more events into a listener that has just failed. The static members stay untouched: the dictionary converter and the validator both use FixReading and must get the same strings from it.

Tests should pin ア’＿ before ウ’ and ＿ア’ after ウ’, both keeping two accents, with exactly one TextChanged each. They should check that アイ’ to アイ’ウ keeps the first two instances, that ア’イ to ア’イ’ raises no TextChanged, and that an empty string deletes the range. The returned count for ’ア should be 1, and bad ranges should throw and leave the text alone. A last test should toggle HasAccent on an element after a replacement, to show that the handler is listening again and that new elements are subscribed.

@@ -5,6 +5,9 @@
  * character's HasAccent changes, the handler finds its block, clears any other accent there and
  * recomputes the pitch flags. CreateReading builds new elements from a string that FixReading has
  * filtered to the allowed characters.
+ *
+ * ReplaceRange and ReplaceReading put a whole string into the list. They hold FixAll and TextChanged
+ * back until every element is in place, so accents are judged against the finished blocks only.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -35,6 +38,12 @@
 
     public event EventHandler? TextChanged;
 
+    /// <summary>
+    /// True while ReplaceRange is swapping elements. The blocks are incomplete then, so neither
+    /// accents nor pitch flags may be derived from them, and the text is not worth announcing.
+    /// </summary>
+    private bool _isReplacing;
+
     public override string ToString()
     {
         return string.Concat(this.Select(e => e.ToString()));
@@ -46,16 +55,14 @@
         // handler like any other.
         item.PropertyChanged += Item_PropertyChanged;
         base.InsertItem(index, item);
-        FixAll();
-        TextChanged?.Invoke(this, EventArgs.Empty);
+        OnElementsChanged();
     }
 
     protected override void RemoveItem(int index)
     {
         this[index].PropertyChanged -= Item_PropertyChanged;
         base.RemoveItem(index);
-        FixAll();
-        TextChanged?.Invoke(this, EventArgs.Empty);
+        OnElementsChanged();
     }
 
     protected override void SetItem(int index, IFineSpeechReadingElement item)
@@ -63,8 +70,7 @@
         this[index].PropertyChanged -= Item_PropertyChanged;
         item.PropertyChanged += Item_PropertyChanged;
         base.SetItem(index, item);
-        FixAll();
-        TextChanged?.Invoke(this, EventArgs.Empty);
+        OnElementsChanged();
     }
 
     protected override void ClearItems()
@@ -77,6 +83,20 @@
         }
 
         base.ClearItems();
+        OnElementsChanged();
+    }
+
+    /// <summary>
+    /// Settles accents and pitch flags after a structural change and announces the new text. During
+    /// a replacement it does nothing, because ReplaceRange does both once at its end.
+    /// </summary>
+    private void OnElementsChanged()
+    {
+        if (_isReplacing)
+        {
+            return;
+        }
+
         FixAll();
         TextChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -84,9 +104,15 @@
     /// <summary>
     /// Clearing accents in FixAccent raises HasAccent changes on those elements, so this handler
     /// re-enters once per cleared element, each time rerunning FixPosition and raising TextChanged.
+    /// During a replacement it ignores every change, because the closing FixAll covers all blocks.
     /// </summary>
     private void Item_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        if (_isReplacing)
+        {
+            return;
+        }
+
         void OnHasAccentChange(FineSpeechCharReadingElement element)
         {
             if (!Contains(element))
@@ -258,6 +284,93 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the whole reading with the given text. See ReplaceRange for the details.
+    /// </summary>
+    /// <returns>The number of elements that the text yields.</returns>
+    public int ReplaceReading(string str)
+    {
+        return ReplaceRange(0, Count, str);
+    }
+
+    /// <summary>
+    /// Replaces count elements from index on with the elements of the given text. A count of 0
+    /// inserts, an empty text deletes. Accents are settled once, when all elements are in place.
+    /// Example: putting ア’＿ in front of ウ’ gives ア’＿ウ’, with both accents kept. Elements at
+    /// either end of the range whose text does not change stay in the list. TextChanged is raised
+    /// once, and only if the text of the reading differs afterwards.
+    /// </summary>
+    /// <returns>
+    /// The number of elements that the text yields, including those that stayed, so index plus this
+    /// number is the position just behind the new text.
+    /// </returns>
+    public int ReplaceRange(int index, int count, string str)
+    {
+        if (index < 0 || index > Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        if (count < 0 || count > Count - index)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        // The elements are created once and before the list is touched.
+        var elements = CreateReading(str).ToArray();
+        var shorter = Math.Min(count, elements.Length);
+
+        var head = 0;
+
+        while (head < shorter && HasSameText(this[index + head], elements[head]))
+        {
+            head++;
+        }
+
+        // Only what the head leaves over may match here, so that no element is counted twice.
+        var tail = 0;
+
+        while (tail < shorter - head
+               && HasSameText(this[index + count - tail - 1], elements[elements.Length - tail - 1]))
+        {
+            tail++;
+        }
+
+        var textBefore = ToString();
+        _isReplacing = true;
+
+        try
+        {
+            for (var i = head; i < count - tail; i++)
+            {
+                RemoveAt(index + head);
+            }
+
+            for (var i = head; i < elements.Length - tail; i++)
+            {
+                Insert(index + i, elements[i]);
+            }
+
+            FixAll();
+        }
+        finally
+        {
+            _isReplacing = false;
+        }
+
+        if (ToString() != textBefore)
+        {
+            TextChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        return elements.Length;
+
+        static bool HasSameText(IFineSpeechReadingElement a, IFineSpeechReadingElement b)
+        {
+            return a.ToString() == b.ToString();
+        }
+    }
+
     public static IEnumerable<IFineSpeechReadingElement> CreateReading(string str)
     {
         var fineSpeechReading = FixReading(str);
